Today a ceiling's exported faces are always its user-added faces plus its own bottom faces. To export only hand-picked faces, every envelope face has to be listed as subtracted. Users need a simple per-element yes/no switch that keeps only the user-added faces.

In setFaces the element's faces are built in two stages. First, every stable reference in "Face IDs for Areas to be Added" is parsed, and each planar face becomes a PH_Face, numbered from 1. Then the references in "Face IDs for Areas to be Subtracted" are gathered into a set. Every face that getEnvelopeFaces returns, expanded by Hdl_Geometry.ExtractFacesRecursively, is then added unless it is in that set. This means the envelope faces are always exported. The only way to drop them is to find and list the stable representation of each one. That is awkward, and it breaks as soon as the geometry is regenerated.

I want to read an optional yes/no instance parameter, "Exclude Envelope Faces". When it is on, setFaces returns right after the user-added faces are collected. I could instead wrap the envelope loop in a condition. Returning early is better because it also skips parsing the subtraction list, which only applies to envelope faces anyway, as the existing comment says. A new element-level parameter is also cleaner than inventing a special token inside the face-id strings, which would change what those stored strings mean. I read the parameter the same way the file already reads the other two, with GetParameters(...).FirstOrDefault(). I treat only a present parameter that HasValue and whose AsInteger is 1 as "on". A missing parameter, an empty one, or a text parameter gives the current behaviour, so existing projects export exactly what they do now.

PH_Floor and PH_Roof inherit setFaces, so the switch works for them too. For a roof it drops the top faces that its getEnvelopeFaces override returns. Face numbering is unchanged for the added faces because they are collected first either way. One edge case: with the switch on and no valid added faces, the element ends up with no faces. That seems to be what the user asked for, so I leave it alone. The class summary describes the face order, so it needs a sentence about the switch.

Example: a ceiling has two valid added face ids and one planar bottom face. Without the parameter it yields faces 1 and 2 from the added ids and face 3 from the bottom. That stays so when the parameter is present but set to no. With the switch set to yes it yields only faces 1 and 2. A test should pin down both cases, and also that an absent parameter still gives three faces.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// Ceiling element: user-added faces first, then its bottom faces minus any user-subtracted ones.
+  /// With the yes/no parameter "Exclude Envelope Faces" set to yes, only the user-added faces are
+  /// kept and the element's own envelope faces are skipped.
   /// Default PHPP group 11.
   /// </summary>
   public class PH_Ceiling : Abs_SurfaceElement
@@ -73,6 +75,14 @@
             faceNumber++;
           }
         }
+      }
+
+      // With "Exclude Envelope Faces" switched on, only the user-added faces are exported. The
+      // envelope faces, and with them the subtraction list, are skipped entirely.
+      var excludeEnvelopeFaces = RevitElement.GetParameters("Exclude Envelope Faces").FirstOrDefault();
+      if (excludeEnvelopeFaces != null && excludeEnvelopeFaces.HasValue && excludeEnvelopeFaces.AsInteger() == 1)
+      {
+        return;
       }
 
       // Subtracted faces are gathered before the envelope faces are walked, so each envelope face
